The note hint floats free whenever the hinted pitch lies outside the five staff lines. A player who is well above or below the staff sees an oval in empty space and has to guess how many steps away it is. Notation solves this with ledger lines, and the hint should have them too: short level lines continuing the staff's spacing as far as the hint, above and below, in both treble and bass clef. They must not spin with the oval. A hint on or right next to the staff should look as it does today.

Draw places the hint from a single number: GetLineOffset returns a distance from the top of the staff, already multiplied by the half-line height, and Draw scales and translates it. That is enough to position the oval, but nothing in Draw asks whether the position is still on the staff. The two ovals are painted the same way wherever the centre lands, so a hint far above or below has no reference next to it, and its height can only be estimated by eye.

The information needed is already there, just hidden inside a float. In treble, the reference 69 sits five half-lines down, which is where that A belongs when zero is the top staff line. In bass, 57 has no base offset, and that A is the top line of a bass staff. So both clefs agree: the staff lines are the even half-lines from 0 to 8, and ledger lines belong on -2, -4 and so on above, and on 10, 12 and so on below.

Finding those positions from the float would mean dividing by the half-line height and rounding, or comparing accumulated floats with a tolerance. I prefer to let GetLineOffset return whole half-lines and do the multiplication in Draw. The arithmetic inside is integer anyway once the height is factored out, and the ledger loop can then compare exactly. The oval lands at the same height as before, since the same steps are multiplied by the same height, at most with a different float rounding in the last digit.

Take treble with no transposition. For a hint of 60, middle C, the step is -5, so today the offset is ten half-line heights and only the oval appears. Afterwards GetLineOffset gives 10, the loop starts at 10 and draws one line through the centre of the hint, then stops at 12. For a hint of 84, two octaves higher, the step is 9 and the offset is -4, so lines appear at -2 and -4. Those are the counts a musician expects for these notes. The example of 71 gives 4, in the middle of the staff, and draws nothing extra.

The spaces directly outside the staff are the boundary to get right. At -1 the first candidate is -2, which is already beyond the hint, and at 9 the first candidate is 10, so neither gets a line. A hint at -5 sits above the line at -4 and gets two. Using one signed step for both directions keeps this in a single loop, and any position from 0 to 8 falls through without drawing because the first candidate below the staff is 10.

The lines have to be level, so they are painted before the canvas is saved and rotated. That order also puts them under the oval, which covers their middle. For the paint I reuse the cached white fill under StyleCacheKey.NoteHint. Asking the cache for a differently configured paint under the same key would probably return whichever was stored first, and a separate uncached paint would be allocated on every frame that needs lines. A thin filled rectangle needs no stroke settings, so the existing fill works unchanged. It only has to be fetched before the rotation instead of inside the DrawOval call.

The position indicator drawer builds the hint with the session's transposition and calls Draw with the hint and target notes. Neither signature changes, so that code carries on as it is and simply gains the lines. Because the transposition is removed before the steps are computed, the ledger lines follow the written pitch, which is what the player reads.

A test that renders to a bitmap should pin down one line for 60 and two for 84 in treble, and none for hints at -1, 9 or inside the staff. A bass case above the staff is worth having, because its base offset differs. Rendering the same hint at two elapsed times should leave the outer ends of the ledger lines in place while the oval turns. The width of 14 units on each side is my choice: it clears the oval's 7.5 radius and its outline, and can be adjusted by eye.

@@ -3,7 +3,8 @@
  * the pitch of a hinted note. The constructor fixes the clef and an instrument transposition.
  * GetLineOffset subtracts the transposition from both MIDI notes, and MapToGeneralNoteIndex turns
  * the resulting semitone distances into staff steps through NoteIndexMap. Draw then scales that
- * offset, rotates the canvas around the hint centre according to elapsed time, and paints a white
+ * offset, adds ledger lines when the hint lies outside the staff, rotates the canvas around the
+ * hint centre according to elapsed time, and paints a white
  * filled oval plus a white stroked oval with a violet drop shadow.
  */
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             // The hint sits just right of the indicator line end, half of seven scaled units
             // further on.
             var xOffset = indicatorLineEnd + scaling.ScaleWithoutAdaption(7) / 2;
-            var yOffset = scaling.ScaleWithoutAdaption(GetLineOffset(noteHintMidiNote, targetMidiNote));
+            var lineOffset = GetLineOffset(noteHintMidiNote, targetMidiNote);
+            var yOffset = scaling.ScaleWithoutAdaption(lineOffset * CanvasScoreLine.FormsHalflineHeight);
             var translatedPoint = drawInfo.Translate(xOffset, yOffset);
 
             // The angle makes one full turn every PercentPerSecond units of elapsed time. For
@@ -85,18 +87,22 @@
             var timeRounded = elapsedTime % PercentPerSecond;
             var reduced = timeRounded / PercentPerSecond;
 
+            var hintPaint = StyleCache.GetStyle(StyleCacheKey.NoteHint, drawInfo, () => new SKPaint
+            {
+                IsAntialias = SKConstants.UseAntialiasing,
+                Color = _skResources.SKColors.White,
+                Style = SKPaintStyle.Fill
+            });
+
+            // Drawn before the rotation so that the lines stay level, and under the ovals.
+            DrawLedgerLines(drawInfo, xOffset, lineOffset, hintPaint);
+
             // Save and Restore keep the rotation from affecting later drawing on the shared
             // canvas.
             drawInfo.Canvas.Save();
             var degrees = reduced * 360;
             drawInfo.Canvas.RotateDegrees((float) degrees, translatedPoint.X, translatedPoint.Y);
-            drawInfo.Canvas.DrawOval(translatedPoint, new SKSize(scaling.ScaleWithoutAdaption(hintSymbolWidth), scaling.ScaleWithoutAdaption(hintSymbolHeight + 0.5f)),
-                StyleCache.GetStyle(StyleCacheKey.NoteHint, drawInfo, () => new SKPaint
-                {
-                    IsAntialias = SKConstants.UseAntialiasing,
-                    Color = _skResources.SKColors.White,
-                    Style = SKPaintStyle.Fill
-                }));
+            drawInfo.Canvas.DrawOval(translatedPoint, new SKSize(scaling.ScaleWithoutAdaption(hintSymbolWidth), scaling.ScaleWithoutAdaption(hintSymbolHeight + 0.5f)), hintPaint);
 
             // Drawn over the filled oval with the same centre and size: a white outline whose drop
             // shadow gives the violet glow.
@@ -125,13 +131,32 @@
             return octaveIndex * 7 + NoteIndexMap[baseValue];
         }
 
-        private float GetLineOffset(int noteHintMidiNote, int targetMidiNote)
+        /// <summary>
+        /// Staff lines sit on the even half-lines from 0 (top) to 8 (bottom), and ledger lines carry
+        /// on that spacing up to the hint. Example: -5 gets lines at -2 and -4, while 9 gets none.
+        /// </summary>
+        private static void DrawLedgerLines(DrawInfo drawInfo, float xOffset, int lineOffset, SKPaint paint)
         {
-            float linePosFacit = CanvasScoreLine.FormsHalflineHeight;
+            const int bottomStaffLine = 8;
+            var scaling = drawInfo.ScalingInfo;
+            var halfWidth = scaling.ScaleWithoutAdaption(14);
+            var halfHeight = scaling.ScaleWithoutAdaption(0.75f);
+            var step = lineOffset < 0 ? -2 : 2;
+            var firstLine = lineOffset < 0 ? -2 : bottomStaffLine + 2;
 
+            // The product turns negative as soon as a line would lie beyond the hint.
+            for (var line = firstLine; (lineOffset - line) * step >= 0; line += step)
+            {
+                var center = drawInfo.Translate(xOffset, scaling.ScaleWithoutAdaption(line * CanvasScoreLine.FormsHalflineHeight));
+                drawInfo.Canvas.DrawRect(new SKRect(center.X - halfWidth, center.Y - halfHeight, center.X + halfWidth, center.Y + halfHeight), paint);
+            }
+        }
+
+        private int GetLineOffset(int noteHintMidiNote, int targetMidiNote)
+        {
             // Treble clef uses the reference value 69 and a base offset of five half-lines, while
             // bass clef uses 57 with no base offset.
-            float c4LineXOffset = 5 * CanvasScoreLine.FormsHalflineHeight;
+            int c4LineXOffset = 5;
             int c4Value = 69;
 
             if (_clef == Clef.Bass)
@@ -163,8 +188,8 @@
 
             // Higher steps give smaller y, so the result is measured upward from the base offset.
             // Example in treble with no transposition: a hint of 71 gives index 2, which is step
-            // 1, so the offset is 5h - 1h = 4h for half-line height h.
-            var yOffset = c4LineXOffset - mappedIndex1 * linePosFacit;
+            // 1, so the offset is 5 - 1 = 4 half-lines below the top staff line.
+            var yOffset = c4LineXOffset - mappedIndex1;
 
             return yOffset;
         }
